Pixel lengths are always converted as if there were exactly 96 pixels to the inch. That is wrong for a 300 dpi scan or for a page rendered at print resolution: the resulting sizes are off by the ratio of the two resolutions, and callers have no way to correct it.

Callers should be able to state the resolution when pixels are involved, separately for source and target, and to find how many whole pixels cover a given length. A resolution that makes no sense should be refused when it is needed. Existing calls must keep giving the results they give today.

The converter treats the pixel as a unit of fixed size. In ToPoint a pixel length is multiplied by 0.75, and in FromPoint a point length is divided by 0.75. That number is 72 / 96, so both directions silently assume 96 pixels per inch. Neither method takes anything but a value and a unit, and Convert only chains the two, so the assumption cannot be overridden from outside.

For an inch, a pica or an EMU a constant is right, because those units have one size everywhere. A pixel does not: its physical size depends on the device or on the image it comes from. The fault is therefore not a wrong constant but a missing input.

A concrete case shows how far off the result gets. Take a scan 600 pixels wide, made at 300 pixels per inch. Its real width is 2 inches, or 144 points. The present line computes 600 * 0.75 and gives 450 points, which is 6.25 inches. With the resolution supplied, one pixel is 72 / 300 = 0.24 point, and 600 * 0.24 gives the expected 144 points. The opposite direction fails in the same way: 144 points divided by 0.75 is 192 pixels, while a bitmap at 300 pixels per inch needs 600.

Callers could correct this themselves by multiplying by 96 and dividing by their own resolution around each call. I don't want that, because it forces each of them to know the hidden 96 and to apply the correction in the right direction. It is also only correct when the unit happens to be the pixel, so code that receives the unit as a parameter would need a branch. The resolution belongs next to the unit, inside the converter.

A settable static resolution would be less typing, but it is worse. One document can hold images of several resolutions, and a shared value would make the result of a plain call depend on whoever set it last. I pass the resolution as an argument instead, so every call stays a pure function of its inputs.

The existing signatures have to stay. I know of callers that convert page margins and the default tab stop from twips to points with the three-argument Convert, and others that pass a unit along to the two-argument ToPoint. They keep compiling against the same methods, which now forward to the new overloads with a default of 96. The overloads differ in the number of parameters, so there is no ambiguity in picking one.

Results at the default must be the same, not merely close. The quotient 72.0 / 96.0 is exactly 0.75 in binary floating point, so multiplying or dividing by the computed pixel size performs the same operation as the literal does now. That is also why I compute points per pixel and keep one multiplication and one division, rather than writing value * 72 / resolution, which could round differently in the last digit for some inputs. The arithmetic of the other units is not involved and I leave it alone.

For Convert I want two resolutions rather than one. With a single value, going from pixels to pixels would always cancel out, and that is precisely the case where the two sides tend to differ: a 300 pixel wide piece of a 300 dpi scan covers 96 pixels on a 96 dpi surface. I place each resolution directly after the unit it describes, so that a call reads as a source pair followed by a target pair and swapping them is harder.

The resolution only means something when the unit on that side is a pixel, so I check it only there. Convert from inches to pixels should not fail because the source resolution is zero, since nothing uses that number. The price is that a bad value passed along with a non-pixel unit goes unnoticed. I accept that, because the result is still correct, and the comment on the new Convert overload says so.

When the resolution is used, it has to be a positive finite number. Image metadata may well carry a zero for an unknown density, and 72 / 0 would give an infinite pixel size that travels into the layout. Falling back to 96 would hide the same mistake this work is meant to expose. I throw ArgumentOutOfRangeException from the one place that computes the pixel size. The test is written as a negated greater-than, so that NaN is rejected along with zero and negative values, and infinity is checked separately.

The second half of the need is the whole number of pixels for the width or height of a bitmap. FromPoint gives a fractional pixel value, and the existing Round goes to the nearest integer, which can cut off the last partial pixel. A length of 10 points at 96 pixels per inch is about 13.33 pixels; Round would give 13, while covering the length takes 14. So I add a count that rounds the magnitude up and leave Round as it is.

Rounding up has a trap, because the value passes through points and a double can land slightly above an exact integer. A plain ceiling would then turn 300 into 301 on some inputs, and the extra column would look like a random defect. I subtract a tolerance of one millionth of a pixel before taking the ceiling, far below anything visible yet well above the rounding error at realistic bitmap sizes. Negative lengths get the same treatment on their magnitude and keep their sign, in line with how Round handles signs, and zero stays zero. A count beyond the range of int is not catered for, just as Round casts without a check.

Some comments become incomplete. The text on ToPoint states flatly that a pixel is 0.75 point, which from now on holds only at the default resolution, and the header at the top should say what is assumed when no resolution is given. I correct both, and FromPoint gets a short description so that the two directions read alike.

Tests should first pin the old contract: 100 pixels is 75 points and 75 points is 100 pixels through the existing signatures, with exact equality against the new overloads at 96. Then they should cover 600 pixels at 300 giving 144 points, and 300 pixels at 300 giving 96 pixels at 96, both within a small tolerance. For the count, 10 points at 96 gives 14, its negative gives -14, and 1 inch at 300 gives exactly 300. Finally, zero, negative, NaN and infinite resolutions should throw for pixels, and a zero source resolution with inches as the source should not.

@@ -2,7 +2,8 @@
  * Holds small geometry and unit helpers. IntPoint and IntRect are mutable 64-bit integer
  * coordinate holders; IntersectNode and JoinRec are plain records, and IntersectNode chains
  * through next into a singly linked list. LengthUnitConverter converts lengths between units by
- * going through typographic points.
+ * going through typographic points; pixels count as 96 per inch unless the caller gives another
+ * resolution.
  */
 using PrivovanSoft.Document.Drawing;
 using PrivovanSoft.Document.Tables;
@@ -103,26 +104,77 @@
         {
         }
     } // end JoinRec
+    /// <summary>
+    /// Converts lengths between units. Every unit except the pixel has a fixed size; the size of a
+    /// pixel depends on the resolution, which is given as the number of pixels in one inch.
+    /// </summary>
     internal static class LengthUnitConverter
     {
+        /// <summary>
+        /// Resolution assumed when the caller gives none. One pixel is then 72 / 96 = 0.75 point.
+        /// </summary>
+        internal const double DefaultPixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Part of a pixel that ToPixelCount ignores, so that rounding errors add no extra pixel.
+        /// </summary>
+        private const double PixelTolerance = 1e-6;
+
         /// <summary>
         /// Points are the pivot unit: 1 inch becomes 72 points in ToPoint, then 72 * 2.54 / 72 =
         /// 2.54 centimeters in FromPoint.
         /// </summary>
         public static double Convert(double value, LengthUnit srcUnit, LengthUnit dstUnit)
         {
+            return Convert(value, srcUnit, DefaultPixelsPerInch, dstUnit, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts with a separate resolution for each side: 300 pixels at 300 pixels per inch are
+        /// 72 points, which are 96 pixels at 96 pixels per inch. A resolution is used, and checked,
+        /// only when the unit on its side is the pixel.
+        /// </summary>
+        public static double Convert(double value, LengthUnit srcUnit, double srcPixelsPerInch,
+            LengthUnit dstUnit, double dstPixelsPerInch)
+        {
             double v;
-            v = ToPoint(value, srcUnit);
-            v = FromPoint(v, dstUnit);
+            v = ToPoint(value, srcUnit, srcPixelsPerInch);
+            v = FromPoint(v, dstUnit, dstPixelsPerInch);
             return v;
         }
 
         /// <summary>
+        /// Number of whole pixels needed to cover a length at the given resolution, as for the
+        /// width or height of a bitmap. A part of a pixel counts as a full one: 10 points at 96
+        /// pixels per inch are about 13.33 pixels, which becomes 14. A negative length gives the
+        /// negated count of its magnitude.
+        /// </summary>
+        internal static int ToPixelCount(double value, LengthUnit unit, double pixelsPerInch)
+        {
+            double pixels = Convert(value, unit, pixelsPerInch, LengthUnit.Pixel, pixelsPerInch);
+
+            // Going through points can leave a tiny error, and a length of exactly 300 pixels
+            // must not be counted as 301 because of it.
+            int count = (int)Math.Ceiling(Math.Abs(pixels) - PixelTolerance);
+            return Math.Sign(pixels) * count;
+        }
+
+        /// <summary>
         /// Uses 72 points per inch and 2.54 cm per inch, so 1 mm gives 1 / 10 / 2.54 * 72, about
-        /// 2.835 points. An EMU is 1/12700 point, a twip 1/20 point and a pixel 0.75 point. Any
-        /// unit not listed is returned unchanged, as if it were already in points.
+        /// 2.835 points. An EMU is 1/12700 point, a twip 1/20 point and a pixel, at the default
+        /// resolution, 0.75 point. Any unit not listed is returned unchanged, as if it were already
+        /// in points.
         /// </summary>
         internal static double ToPoint(double value, LengthUnit unit)
+        {
+            return ToPoint(value, unit, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts to points with pixels taken at the given resolution: 600 pixels at 300 pixels
+        /// per inch are 144 points. The resolution has no effect on any other unit.
+        /// </summary>
+        internal static double ToPoint(double value, LengthUnit unit, double pixelsPerInch)
         {
             switch (unit)
             {
@@ -135,7 +187,7 @@
                 case LengthUnit.Pica:
                     return value * 12.0;
                 case LengthUnit.Pixel:
-                    return value * 0.75;
+                    return value * PointsPerPixel(pixelsPerInch);
                 case LengthUnit.Emu:
                     return value / 12700;
                 case LengthUnit.Twip:
@@ -145,7 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToPoint, with pixels taken at the default resolution.
+        /// </summary>
         internal static double FromPoint(double value, LengthUnit unit)
+        {
+            return FromPoint(value, unit, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts from points with pixels taken at the given resolution: 144 points are 600
+        /// pixels at 300 pixels per inch. A pixel result may have a fraction; ToPixelCount gives
+        /// whole pixels.
+        /// </summary>
+        internal static double FromPoint(double value, LengthUnit unit, double pixelsPerInch)
         {
             switch (unit)
             {
@@ -158,7 +223,7 @@
                 case LengthUnit.Pica:
                     return value / 12.0;
                 case LengthUnit.Pixel:
-                    return value / 0.75;
+                    return value / PointsPerPixel(pixelsPerInch);
                 case LengthUnit.Emu:
                     return value * 12700;
                 case LengthUnit.Twip:
@@ -178,5 +243,19 @@
         {
             return (int)(value + Math.Sign(value) * 0.5);
         }
+
+        /// <summary>
+        /// Size of one pixel in points: 0.75 at 96 pixels per inch, 0.24 at 300. A resolution that
+        /// is zero, negative, infinite or not a number gives no usable size and is rejected.
+        /// </summary>
+        private static double PointsPerPixel(double pixelsPerInch)
+        {
+            // The negated comparison also catches NaN.
+            if (!(pixelsPerInch > 0.0) || double.IsInfinity(pixelsPerInch))
+                throw new ArgumentOutOfRangeException("pixelsPerInch",
+                    "The resolution must be a positive, finite number of pixels per inch.");
+
+            return 72.0 / pixelsPerInch;
+        }
     }
 }
